A window type can end up with several live instances: opening one that is already open creates another. Yet closing or destroying by type or name only ever reaches the newest instance, so older copies stay on screen or in memory. The only workaround is to walk the public dictionary by hand and tear windows down safely while the registry changes underneath. We need a supported way to close every instance of a window name, destroy every instance of a name, and destroy every registered window at once. The existing single-instance calls must keep working exactly as they do now.

Today the registry keeps a list per window name in creation order. `OpenUIWindow` reuses only an inactive instance, so a second open of an already visible window appends a new one. Opening the same type twice while the first stays visible leaves the list as [A, B]. After that, `CloseUIWindow<T>`, `CloseUIWindow(string)` and `DestroyUI<T>` all go through `GetUI(name)`. That overload returns the last element, so they only ever touch B. A stays active and keeps receiving `OnUpdate`, and no close or destroy call by type or name will reach it.

Callers that want to clear a whole name today have to iterate `m_UIs` themselves. Some code in the program already walks `m_UIs.Values` directly, so the need is real. But iterating the live lists while destroying is a trap. `DestroyUI` calls `RemoveUI`, which removes the window from the same `List<UIWindowBase>` that `GetUIList` hands out. A foreach over that list would throw `InvalidOperationException` on the next step. A for loop by index would skip every other element. The manager should own this logic, because it knows how its lists change.

I want three bulk operations that mirror the existing single-instance ones. The first closes every instance of a name, available both generically and by string, like `CloseUIWindow`. The second destroys every instance of a name, again generic and by string, like `DestroyUI<T>`. The third destroys every registered window of every name. The existing methods stay exactly as they are. Their comments change only to point at the new bulk calls.

For closing, the bulk version takes a copy of the name's list and calls the existing `CloseUIWindow(UIWindowBase, callback)` for each element in creation order. That way the per-window rules stay where they already live. An inactive instance is skipped silently and its callback is not called. For an active one, the callback runs before `OnCloseUI`, so it still sees the window open. With [A, B] both active, the new call invokes the callback for A, then closes A, then does the same for B. The old call touched only B.

I walk a copy because a window's `OnCloseUI` or a caller's callback might destroy that window or a sibling through this manager. That would shrink the live list mid-loop. Before each close I also check that the snapshot element is still in the live list. A window already destroyed by an earlier teardown is then skipped rather than asked for `GetActive` on a dead GameObject. An unknown name returns quietly. This matches how `CloseUIWindow(string)` does nothing when `GetUI` gives null.

Destroying by name works the same way. It snapshots the list and, for each window still present in the live list, calls the existing `DestroyUI(UIWindowBase)`. That method already logs, unregisters through `GetIsExits`/`RemoveUI`, runs `OnDestoryUI` and destroys the GameObject. With [A, B], `DestroyUI<T>` today leaves [A] and one destroyed GameObject. The new call leaves [] and both destroyed. The name key stays with an empty list. That matches the existing rule noted at `RemoveUI` that the empty list stays under the name, and `GetUI` already returns null for an empty list. So a later open simply creates a fresh instance.

I considered removing the key once its list is empty. That would change what `GetUIList` returns for that name, from an empty list to null, and would make the bulk path disagree with the single-instance path. So I leave it alone. I also considered clearing `m_UIs` outright in the destroy-everything variant. That would skip `OnDestoryUI`, and so skip `UIWindowBase`'s removal of its network handlers. Every window has to go through `DestroyUI`.

The destroy-everything variant snapshots the dictionary keys, the way `SetAllUI` already does, and calls the by-name destroy for each. The snapshot protects the dictionary enumeration if a teardown registers a window under a new name. Such a newly created window is not in the snapshot and survives the call. I think that is the right outcome rather than an endless loop, and I note it in the comment.

I do not wire the destroy-everything call into `Shutdown`. At shutdown the GameObjects may already be gone, and `Shutdown` currently returns true without side effects. Changing that belongs to a separate decision. The new methods are purely additive. Every existing caller of `CloseUIWindow`, `DestroyUI`, `OpenInstanceUIWindow` and the rest compiles and behaves as before.

The overloads need a quick check. `DestroyAllUI()` and `DestroyAllUI<T>()` coexist because one is generic and the other is not. A call with an explicit type argument binds to the generic one, and a call without binds to the plain one. `CloseAllUIWindow<T>(Action)` and `CloseAllUIWindow(string, Action)` differ in their parameters. None of them collide with existing names.

The `Update` comment already warns that `OnUpdate` must not create or destroy windows through the manager. I extend it to say that this includes the bulk calls, since they mutate the same lists. The file header also gets a sentence about bulk closing and destroying, so the summary stays accurate.

A test should pin down several behaviours. Open a window type twice while the first stays visible, then close all of that type; both instances must report inactive and the callback must fire twice, oldest first. Destroy all of that type; `GetUIList` for the name returns an empty list and `GetUI` returns null. Mix one active and one inactive instance; close-all invokes the callback only once. Call both bulk methods with an unknown name; they do nothing. Finally, have a window whose `OnDestoryUI` destroys its sibling of the same name, and check that destroy-all neither throws nor destroys the sibling twice.

@@ -4,8 +4,9 @@
  * its GameObject from a table asset id or a Resources path, initializes it with a new id, sets its
  * layer and registers it. Open and load calls first reuse an inactive instance of that name and
  * create one only when none exists. Update forwards OnUpdate to active windows, and destroying
- * unregisters a window before tearing it down. Tables and the UI component are fetched once and
- * cached.
+ * unregisters a window before tearing it down. Single close and destroy calls reach only the newest
+ * instance of a name; bulk calls close or destroy every instance of a name, or every window. Tables
+ * and the UI component are fetched once and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +244,13 @@
 
         public void CloseUIWindow<T>(Action<UIWindowBase> callback = null)
         {
-            // Closing by type or name affects only the most recently registered instance.
+            // Closing by type or name affects only the most recently registered instance; the
+            // CloseAllUIWindow overloads close every instance of the name.
             CloseUIWindow(typeof(T).Name, callback);
+        }
+        public void CloseAllUIWindow<T>(Action<UIWindowBase> callback = null)
+        {
+            CloseAllUIWindow(typeof(T).Name, callback);
         }
         public void CloseUIWindow(string uiname, Action<UIWindowBase> callback = null)
         {
@@ -252,6 +258,25 @@
             if (l_UI != null)
             {
                 CloseUIWindow(l_UI, callback);
+            }
+        }
+        public void CloseAllUIWindow(string uiname, Action<UIWindowBase> callback = null)
+        {
+            List<UIWindowBase> ll_UIWindowlist = GetUIList(uiname);
+            if (ll_UIWindowlist == null)
+            {
+                return;
+            }
+            // A copy is walked in creation order so that a callback or OnCloseUI that destroys a
+            // window can't break the loop; windows no longer registered are skipped, and inactive
+            // ones are skipped by CloseUIWindow as usual.
+            List<UIWindowBase> ll_Snapshot = new List<UIWindowBase>(ll_UIWindowlist);
+            for (int i = 0; i < ll_Snapshot.Count; i++)
+            {
+                if (ll_UIWindowlist.Contains(ll_Snapshot[i]))
+                {
+                    CloseUIWindow(ll_Snapshot[i], callback);
+                }
             }
         }
         public void CloseUIWindow(UIWindowBase UI, Action<UIWindowBase> callback = null)
@@ -360,8 +385,32 @@
             UIWindowBase l_UI = GetUI(typeof(T).Name);
             if (l_UI != null)
             {
-                // Destroys only the most recent instance of that type.
+                // Destroys only the most recent instance of that type; DestroyAllUI destroys
+                // every instance.
                 DestroyUI(l_UI);
+            }
+        }
+        public void DestroyAllUI<T>()
+        {
+            DestroyAllUI(typeof(T).Name);
+        }
+        public void DestroyAllUI(string UIname)
+        {
+            List<UIWindowBase> ll_UIWindowlist = GetUIList(UIname);
+            if (ll_UIWindowlist == null)
+            {
+                return;
+            }
+            // DestroyUI removes each window from this list, so a copy is walked; a window that an
+            // earlier teardown already destroyed is no longer in the list and is skipped. The empty
+            // list stays under the name, as with RemoveUI.
+            List<UIWindowBase> ll_Snapshot = new List<UIWindowBase>(ll_UIWindowlist);
+            for (int i = 0; i < ll_Snapshot.Count; i++)
+            {
+                if (ll_UIWindowlist.Contains(ll_Snapshot[i]))
+                {
+                    DestroyUI(ll_Snapshot[i]);
+                }
             }
         }
         /// <summary>
@@ -408,6 +457,16 @@
             UI.OnDestoryUI();
             UnityEngine.Object.Destroy(UI.UIGo);
         }
+        public void DestroyAllUI()
+        {
+            // The names are snapshotted first; a window created under a new name during teardown
+            // is not in the snapshot and survives this call.
+            List<string> ll_Namelist = new List<string>(m_UIs.Keys);
+            for (int i = 0; i < ll_Namelist.Count; i++)
+            {
+                DestroyAllUI(ll_Namelist[i]);
+            }
+        }
         protected uint GetUIID()
         {
             return (uint)IdGenerater.GenerateId();
@@ -426,9 +485,9 @@
 
         public override void Update(float elapseSeconds, float realElapseSeconds)
         {
-            // OnUpdate must not create or destroy windows through this manager, because changing
-            // m_UIs or one of its lists during these foreach loops throws
-            // InvalidOperationException.
+            // OnUpdate must not create or destroy windows through this manager, including the bulk
+            // close and destroy calls, because changing m_UIs or one of its lists during these
+            // foreach loops throws InvalidOperationException.
             foreach (var itemlist in m_UIs.Values)
             {
                 foreach (var item in itemlist)
